A validation result can be invalid without carrying any error text. In that case the rule is reported as broken, but its description is blank, so whoever looks at the field learns that something is wrong and not what. Code that sets up such a rule should be able to supply a message of its own for this situation. The message should appear only when the result is invalid and brings no readable text; real error texts always take precedence. Rules set up the way they are today must keep behaving exactly as they do now, blank description included.

ValidateRule asks the provider for a ValidationResult and takes two independent things from it: the description comes from Errors, and the return value comes from IsValid. Nothing ties the two together. If a provider answers with IsValid false and leaves Errors null or empty, the method returns true, which Cinch reads as a broken rule, while Description ends up empty. The constructor doesn't help either, because it hands string.Empty to the base class as the description, so the rule never has a text of its own to fall back on.

That matters because the description is the only explanation this class gives to whatever displays the broken rule. A blank one probably shows up as an error marker with an empty tooltip, or perhaps as no visible hint at all; how Cinch presents it still has to be checked. Most callers route the rule to ParameterService.ValidateParameterValue, and whether that service always fills in a text for an invalid value is also something to confirm. The rule shouldn't have to depend on it, since the code creating the rule knows which property is concerned and can word a sensible message.

I add a three-argument constructor that takes the fallback text and let the existing two-argument one chain to it with null. I prefer that to an optional parameter because the class is public, and a separate overload keeps the present signature intact for code already compiled against it. The null check on the provider moves into the longer constructor, so both routes still throw ArgumentNullException with the same parameter name. I also considered a fixed built-in sentence for every rule, but that would change what existing view models show and would force one wording, in one language, on all of them.

The decision itself belongs in ValidateRule, because that is the one place where the validity and the formatted errors are both at hand. The fallback is used only when three things hold: the result is invalid, the formatted text is blank after trimming, and a fallback has actually been given. Trimming matters because each error is written with a trailing newline, so a single empty error string produces a bare line break, which is not an empty string but is just as unhelpful. I pass the fallback through FormatErrors as well, so it gets the same line layout as an ordinary error.

Take a provider that returns IsValid false with Errors null. Under the present lines the method returns true and Description is an empty string. With a fallback of "Value is not allowed", it still returns true, but Description becomes that sentence followed by a newline. If the same provider returns the single error "Too high" instead, Description is "Too high" plus a newline both before and after the change, because the provider's own text wins.

A valid result never picks up the fallback, even if its errors are empty, so a rule that recovers after being broken gets its description cleared on the next check as it does today. When no fallback is supplied, the formatted text is assigned unchanged, including the bare line break in the empty-error case; I don't want to tidy that up silently for existing callers. The return value is untouched throughout. The comment on ValidateRule says the description is empty when there are no errors, which stops being the whole truth, so it has to mention the exception.

Tests should pin an invalid result with null errors, with an empty sequence and with one empty string, each with and without a fallback. They should also check that a real error suppresses the fallback, that a valid result leaves the description empty although a fallback is set, and that going from invalid to valid on the same rule instance clears the text. One more case should confirm that a null provider is rejected through either constructor.

@@ -16,16 +16,34 @@
         public Func<object, ValidationResult> ValidationResultProvider { get; protected set; }
 
         /// <summary>
+        /// Text shown when the validation result is invalid but carries no readable error;
+        /// null or empty when the description should stay blank in that case.
+        /// </summary>
+        public string FallbackDescription { get; protected set; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ValidationResultRule"/>.
         /// </summary>
         /// <param name="propertyName">Property name</param>
         /// <param name="validationResultProvider">Function for obtaining validation data.</param>
         public ValidationResultRule(string propertyName, Func<object, ValidationResult> validationResultProvider)
+            : this(propertyName, validationResultProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ValidationResultRule"/> with a fallback text.
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="validationResultProvider">Function for obtaining validation data.</param>
+        /// <param name="fallbackDescription">Text for invalid results without a readable error; null or empty for none.</param>
+        public ValidationResultRule(string propertyName, Func<object, ValidationResult> validationResultProvider, string fallbackDescription)
             : base(propertyName, string.Empty)
         {
             if (validationResultProvider == null)
                 throw new ArgumentNullException("validationResultProvider");
             this.ValidationResultProvider = validationResultProvider;
+            this.FallbackDescription = fallbackDescription;
         }
 
         /// <summary>
@@ -48,14 +66,23 @@
 
         /// <summary>
         /// Cinch treats true as a broken rule, so validity is inverted; Description is updated on
-        /// every check and is empty when there are no errors.
+        /// every check and is empty when there are no errors, unless the result is invalid and a
+        /// <see cref="FallbackDescription"/> is set.
         /// </summary>
         public override bool ValidateRule(object domainObject)
         {
             ValidationResult validationResult = ValidationResultProvider.Invoke(domainObject);
             // Each error goes on its own line, with a trailing newline; null errors give an empty
             // text.
-            this.Description = FormatErrors(validationResult.Errors);
+            string description = FormatErrors(validationResult.Errors);
+            if (!validationResult.IsValid
+                && description.Trim().Length == 0
+                && !string.IsNullOrEmpty(this.FallbackDescription))
+            {
+                // The fallback gets the same layout as an error from the provider.
+                description = FormatErrors(new[] { this.FallbackDescription });
+            }
+            this.Description = description;
             return !validationResult.IsValid;
         }
     }
